Looking up a number in the cadastre always pops up a message when neither an owner nor a user record exists. Code that only wants to know whether records exist should be able to ask for a silent answer, while existing calls keep showing the message.

Napln_aCLV_cez_RODCIS reads only its first argument, and when both selects succeed but ClvTable and UziTable are empty it always calls OZT before returning false. The false result already tells the caller that the lookup did not succeed, but for an unmatched key there is no way to get it without the message. The text also advises the user to press HĽADAJ or ZOZNAM PODĽA PRIEZVISKA, which makes sense only when someone is working in the dialog and not when code merely probes a number.

I add an optional second argument, pTicho, and put only the message behind it. A separate lookup method would have to repeat the queries or split this one up, which is too much for one message. A module-level switch would be worse, because a forgotten reset would silence later lookups. The argument list is already open-ended, and the shell window's method of the same name forwards its whole array, so the new argument gets through there without any change.

Take the key 8001011234 with no matching rows. Today the call shows the message and returns false, and passing true as a second argument changes nothing because it is never read. Afterwards the one-argument call still shows the message and returns false, while the call with true returns false without it. A missing, NIL or false second argument means the message appears, so callers passing one argument get what they get today. The value is cast to a logic, so callers should pass only a logic there.

The silence covers just the case where nothing is found. Reporting of a failed select is a different matter and should stay loud, since a caller must not mistake a database fault for an empty result. A test should pin down that an unmatched key returns false in both modes, that the message appears with one argument and with false, and that it does not appear with true. It should also check that a key with records still returns true when the quiet argument is given.

@@ -10,10 +10,16 @@
 
 public partial class DlgKataster : VO.DialogWindow
 {
-    [XSharp.Internal.ClipperCallingConvention(new string[] { "pRodcis" })]
+    /// <summary>
+    /// Fills the shared owner and user arrays for the key in pRodcis. When the optional pTicho is
+    /// true, a key without any record only returns false and the message is not shown.
+    /// </summary>
+    [XSharp.Internal.ClipperCallingConvention(new string[] { "pRodcis", "pTicho" })]
     public virtual __Usual Napln_aCLV_cez_RODCIS(params __Usual[] args)
     {
         __Usual uParam = args != null && args.Length > 0 ? args[0] : __Usual._NIL;
+        // A missing or nil pTicho means the message is shown.
+        bool lTicho = args != null && args.Length > 1 && !XSharp.RT.Functions.IsNil(args[1]) && (bool)args[1];
         VO.SQLSelect SQLSelect;
         string cSQLSelect;
         string VS = "";
@@ -129,9 +135,13 @@
         // the argument; when called from Kataster both hold the same number.
         if (XSharp.RT.Functions.ALen(Kataster06.Functions.ClvTable) == 0 && XSharp.RT.Functions.ALen(Kataster06.Functions.UziTable) == 0)
         {
-            VS = "VS:" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_RODCIS));
-            Utilities.Functions.OZT(VS,
-                "Daňovník nemá pre zadané VS v katastri záznam vlastníka ani užívateľa, použi tlačítko HĽADAJ s inou podmienkou alebo tlačítko ZOZNAM PODĽA PRIEZVISKA");
+            // A quiet caller learns the outcome from the false result alone.
+            if (!lTicho)
+            {
+                VS = "VS:" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_RODCIS));
+                Utilities.Functions.OZT(VS,
+                    "Daňovník nemá pre zadané VS v katastri záznam vlastníka ani užívateľa, použi tlačítko HĽADAJ s inou podmienkou alebo tlačítko ZOZNAM PODĽA PRIEZVISKA");
+            }
             return false;
         }
         else
